When a dataset is copied to the clipboard for Excel, a value that contains a tab or a line break falls apart on paste: the rest of it lands in the next column or on a new row, and everything after it shifts. A value that starts with a double quote can also swallow its neighbours. Copying a dataset should give text that Excel pastes back with each value in its own cell, field names included. Ordinary values should look as they do now. The condition editor, which takes the same text directly, and the copying of selected cells must keep their present output.

The dataset copy promises tab delimited data for Excel, and that promise only holds while no value contains a character that the format itself uses. In BuildDatasetText each field name is appended as it stands, and each formatted cell text is appended as it stands after its null characters become non-breaking spaces. Tabs go in between. Nothing separates a tab that is part of a value from a tab that ends a column, and the same is true of line breaks.

Take a dataset with the fields Name and Note and one row holding A and the text x, tab, y. The present lines give the row as A, tab, x, tab, y. Excel sees three columns under two headings, and the y sits in a column that has no heading. If the note is instead two lines of text, the second line becomes a row of its own, starting under Name.

The leading double quote is less obvious. When Excel reads pasted tab delimited text, a quote at the very start of a value opens a quoted value, and everything up to the closing quote belongs to it, tabs and line breaks included. A value such as a quote followed by 5 therefore goes out today exactly like that, and on paste it can pull the following cells into itself. A quote further inside a value has no such effect, since Excel takes it literally there.

The cure follows from that same convention. A value that contains a tab, a carriage return or a line feed, or that begins with a double quote, is put in double quotes, and the quotes inside it are doubled. The row from the first example becomes A, tab, then x, tab, y inside one pair of quotes, which Excel reads as two columns. The quote followed by 5 becomes three quotes, a 5 and a closing quote, and pastes as the original two characters.

I could instead replace tabs and line breaks with spaces, in the manner of the null character replacement that stands just above the append. That is shorter, but it alters the data without telling the user, and a multi-line note would arrive flattened. It also does nothing for the leading quote. Quoting keeps the value whole, so I prefer it.

I could also quote every value, which needs no test of the content at all. Excel would paste that correctly, but anyone who pastes into a plain text editor would find quotes around every number and heading. Quoting only where the value needs it keeps the text for ordinary data identical to today's, and this is also why a quote in the middle of a value, such as 5" pipe, does not trigger it.

BuildDatasetText has a second consumer. The Excel conditions editor calls it with just its dataset and returns the string, and it probably shows or parses that text by rules of its own, so quotes appearing there would be an unasked change. For that reason the quoting is an optional parameter, quoteSpecialValues, which defaults to false. The editor's call still compiles and still gets the raw text, while CopyDatasetAsync passes true by name, so the choice is readable at the call.

CopyDatasetAsync itself needs no new parameter. Its summary already says that the text is meant for Excel, so the correct form for Excel is simply what it ought to produce, and the cross table view that awaits it gains the behaviour without being touched. The copying of selected cells is a different matter: the cells selector uses it for lists of values, and users may well paste such a list back into a selector. I leave that path alone, and the header comment says so.

Field names have to go through the same treatment as the cell texts. A heading with a line break in it would otherwise push part of the header line down into the data, and every column after it would lose its title. Names and values therefore share one helper, QuoteValue, so the two cannot drift apart. The tab between columns is still appended separately by the existing condition, outside the quotes, where it has to be.

A few edge cases are worth settling. Appending a null field name is harmless today, because StringBuilder ignores it, so the helper returns null or empty text unchanged before it looks at the first character. An empty value stays empty rather than becoming a pair of quotes. Null characters are replaced before the quoting, so the helper works on the final text. Line breaks inside a value are kept exactly as they come, whether a single line feed or a carriage return with a line feed.

What a user will notice is that pasting a dataset somewhere that does not know the convention, such as a text editor, shows the added quotes around the affected values. That is the usual price of the format, and it applies only to values which would have broken the layout anyway. Whether some other part of the program reads a copied dataset back from the clipboard still has to be checked; if one does, it would have to understand quoted values too.

A test can work on BuildDatasetText directly, with no clipboard involved. With the option on, it should pin a value with a tab, one with a line feed, one that begins with a quote, one with a quote only in the middle, an empty value, and a field name containing a line break. With the option left out, the same dataset should give the raw text, which protects the editor. A dataset of plain values should give equal strings both ways, which shows that ordinary copies do not change.

@@ -5,6 +5,10 @@
  * Build method. Afterwards it closes the dialog and puts any non-empty text on the clipboard. On
  * any exception it resets the cursor, closes the dialog and shows a localized error containing the
  * exception message.
+ *
+ * A dataset copy is meant to be pasted into Excel, so field names and values that would break the
+ * tab delimited layout are put in double quotes. BuildDatasetText only does so when asked to; a
+ * copy of selected cells always writes the cells as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,9 @@
 {
  #region Public Methods
  /// <summary>
- /// Copies a specified region to the clipboard as tab delimited data for download to Excel.
+ /// Copies a specified region to the clipboard as tab delimited data for download to Excel. Field
+ /// names and values that contain tabs or line breaks, or that start with a double quote, are
+ /// quoted so that Excel pastes each of them into a single cell.
  /// </summary>
  /// <param name="table">Required, the dataset to copy from.</param>
  /// <param name="window">Required, the window that called this method.</param>
@@ -50,7 +56,9 @@
   {
    // The text is built on a thread pool thread so the window stays responsive, and the method
    // resumes after the await to close the dialog and write the clipboard.
-   string result = await Task.Run(() => BuildDatasetText(table));
+   // Quoting is switched on here because the text is going to Excel, which removes the quotes
+   // again when it splits the text into cells.
+   string result = await Task.Run(() => BuildDatasetText(table, quoteSpecialValues: true));
 
    DialogLauncher.OnDialogClosed();
    
@@ -117,7 +125,15 @@
  // ┌────────────────────────────────────────────────────────────────────────────── ☆ ─┐
  //  BuildDatasetText
  // └──────────────────────────────────────────────────────────────────────────── ☆ ─┘
- public static string BuildDatasetText(IDataset table)
+ /// <summary>
+ /// Builds tab delimited text from a dataset, with the field names on the first line.
+ /// </summary>
+ /// <param name="table">Required, the dataset to build the text from.</param>
+ /// <param name="quoteSpecialValues">Optional, true to put field names and values in double quotes
+ /// when they would otherwise break the tab delimited layout. When false, which is the default, all
+ /// names and values are written as they are.</param>
+ /// <returns>The tab delimited text.</returns>
+ public static string BuildDatasetText(IDataset table, bool quoteSpecialValues = false)
  {
   // The first loop writes the field names separated by tabs, with no tab after the last one, and
   // collects each field's MetaColumn so that the row loop can format by column index. For example,
@@ -129,7 +145,8 @@
   {
    MetaColumn mc = table.Fields[x].MetaColumn;
 
-   s.Append(table.Fields[x].Name);
+   string name = table.Fields[x].Name;
+   s.Append(quoteSpecialValues ? QuoteValue(name) : name);
    if(x < table.Fields.Length - 1)
    {
     s.Append('\t');
@@ -148,7 +165,8 @@
     // null.
     string text = ContractsUtil.GetCellText(ContractsUtil.GetCell(table, x, y), metas[x].Format, null);
     text = text.Replace("\0", "\x00A0");    // replace null characters with non-breaking spaces
-    s.Append(text);
+    // Quoting comes last so that it sees the text exactly as it will be written.
+    s.Append(quoteSpecialValues ? QuoteValue(text) : text);
     if(x < table.Fields.Length - 1)
     {
      s.Append('\t');
@@ -159,6 +177,32 @@
   return(s.ToString());
  }
  #endregion BuildDatasetText
+ 
+ #region QuoteValue
+ // ┌────────────────────────────────────────────────────────────────────────────── ☆ ─┐
+ //  QuoteValue
+ // └──────────────────────────────────────────────────────────────────────────── ☆ ─┘
+ // The characters that end a column or a row in tab delimited text.
+ private static readonly char[] _separatorCharacters = new char[] { '\t', '\r', '\n' };
+
+ /// <summary>
+ /// Puts a value in double quotes if it would otherwise break tab delimited text.
+ /// </summary>
+ /// <param name="text">The value to write, may be null or empty.</param>
+ /// <returns>The quoted value, or the value itself if it needs no quotes.</returns>
+ private static string QuoteValue(string text)
+ {
+  if(string.IsNullOrEmpty(text)) return(text);
+
+  // A double quote only has a special meaning at the start of a value, so 5" pipe is left alone
+  // while "5 pipe" gets quotes around it.
+  bool needsQuotes = text[0] == '"' || text.IndexOfAny(_separatorCharacters) >= 0;
+  if(needsQuotes == false) return(text);
+
+  // Quotes inside a quoted value are doubled, so that they are not taken for its end.
+  return("\"" + text.Replace("\"", "\"\"") + "\"");
+ }
+ #endregion QuoteValue
  
  #region BuildCellsText
  // ┌────────────────────────────────────────────────────────────────────────────── ☆ ─┐
